Long ranking titles are cut short on the title card. The title is always drawn at one large size. Anything that doesn't fit the space above the subtitle line is replaced with an ellipsis, so a title that needs a second line loses most of its words. Today only very short titles survive intact.

Instead, a title that doesn't fit should be drawn at a smaller size, down to a sensible minimum, before any trimming happens. Only a title that still overflows at the smallest size should end in an ellipsis. Short titles should look exactly as they do now.

Today `RenderOrThrow` builds the title through `BuildText` at a fixed 72 in bold Segoe UI. It sets `MaxTextWidth` to 900 and `MaxTextHeight` to `250 - 92`, which is 158 px, and sets `Trimming` to `CharacterEllipsis`. It then draws the title at (96, 92). The subtitle is drawn at (100, 250), so the 158 px height is what keeps the two from colliding. The problem is that font size and box never interact. Whatever doesn't fit at 72 is trimmed, and nothing tries to make the text fit.

At 72 the line height of Segoe UI is probably a bit under 100 px. One line fits in 158 px and two lines don't. In practice any title that wraps loses everything after roughly the first line.

For example, the title "Top 10 Goals" fits on one line at 72. It renders the same under the current lines and under the new ones. A title such as "The Ten Most Unbelievable Comebacks In Championship History" wraps past 900 px at 72. Today it is cut with an ellipsis somewhere in the first line or at the start of the second. With the change, the renderer tries smaller sizes in turn. At 56 two lines probably come to around 150 px, which fits in 158. The whole title is then drawn on two lines without an ellipsis.

I want a short, fixed ladder of sizes rather than a computed one: 72, 64, 56 and 48. The renderer uses the first size whose wrapped layout fits. If none fits, it stays at 48 and applies the same `MaxTextHeight` and `CharacterEllipsis` trimming it uses today. That keeps the worst case identical in kind to the current behaviour, only at a smaller size. 72 stays the first entry, so every title that fits today is drawn exactly as before. This matters because existing cards with short titles must not change.

I considered solving for a size continuously, for example by scaling 72 by the ratio of needed height to available height. Wrapping is not linear in font size, though. A slightly smaller font can drop a whole line, so a ratio overshoots or undershoots and would still need a check afterwards. A handful of discrete sizes is simpler to reason about, produces predictable typography across cards, and costs at most four `FormattedText` layouts per card, which is nothing next to rasterizing a 1080x1920 bitmap. I also considered `MaxLineCount` in place of a height check. Height is what actually protects the subtitle line, though, and it already sets the limit today, so I keep measuring against it.

To test whether a size fits, I build the candidate with `MaxTextWidth` set to 900 but no `MaxTextHeight`, so `Height` reports the full wrapped height rather than a clipped one. I then require `Height` to be at most 158. I also require `MinWidth` to be at most 900. `MinWidth` is the narrowest width that holds the text without breaking inside a word. If one very long word is wider than the box at a given size, WPF would break it mid-word, and that should count as not fitting so a smaller size is tried. Only in the fallback at 48 can a mid-word break still happen, and it happens today at 72 as well.

To keep the numbers consistent, I pull the title geometry into private constants: the 900 px width, the 92 px top, the 250 px subtitle top, and the title height derived from the last two. The subtitle's draw point then uses the same subtitle constant, so the "title stops where the subtitle begins" relationship lives in one place. The literal values stay the same, so the subtitle lands exactly where it does now and the box height is still 158. Text alignment remains left, set on each candidate.

The fitting loop belongs in its own private static helper next to `BuildText`, because `RenderOrThrow` is already a long method that mixes file handling with drawing. The helper takes the title, brush and pixels-per-DIP and returns the `FormattedText` ready to draw. It uses `BuildText` for every candidate, so font family, weight and culture handling stay unchanged. The file has nullable annotations enabled, as the `!` in `ParseBrush` shows. The loop variable is therefore declared nullable and dereferenced with `!` in the fallback. The array always has entries, so that reference is set by then.

Edge cases: the title passed to the renderer is never blank. An empty or whitespace title has already become "Ranking", which fits at 72. Subtitle handling is untouched. A blank subtitle is still skipped, and a long one still wraps downward within 860 px with no height limit. That is a separate concern I am not changing here. Title color parsing through `ParseBrush` is unaffected, since the same brush is handed to every candidate. The public signature of `RenderOrThrow` stays the same, so the coordinator's call still compiles and still receives the PNG path. The output file name, the bitmap size, the pixel format and the log line are all unchanged.

The comments need care. The inline comment that says long titles wrap and are cut with an ellipsis above y=250 is no longer accurate and has to describe the step-down. The file header, which lists what gets drawn, should mention that a long title is drawn smaller before it is trimmed. The comment about `ppd` matching the 96 DPI bitmap stays true and stays put.

A test should pin down three things. First, a short title produces a 72-size layout, so existing cards are unchanged. Second, a title that overflows at 72 but fits at a smaller size comes back untrimmed, with `Height` at or below 158 and `MinWidth` at or below 900. Third, a pathologically long title ends at 48 with `MaxTextHeight` 158 and `CharacterEllipsis`. Because the helper is private and static, the easiest check is probably a rendered PNG, comparing painted rows against the subtitle line. Alternatively the helper could be made internal for testing, which is a choice I can make later.

@@ -1,7 +1,8 @@
 /*
  * Draws a ranking title card into a PNG in the temp folder and returns its path. RenderOrThrow
  * first cleans the text, then draws a gradient band, a rounded border, the title and an optional
- * subtitle into a DrawingVisual. It then rasterizes the visual onto a 1080x1920 bitmap and encodes
+ * subtitle into a DrawingVisual. A title too long for its box is drawn at a smaller size before
+ * it is ever trimmed. It then rasterizes the visual onto a 1080x1920 bitmap and encodes
  * it. Folder, render and write errors reach the caller, and only a bad title color falls back
  * silently. Each card id maps to one file name, so rendering the same card again overwrites it.
  */
@@ -18,6 +19,17 @@
     public sealed class RankingTitleOverlayRenderer
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<RankingTitleOverlayRenderer>();
+
+        // The title box starts at y=92 and ends where the subtitle line begins at y=250, giving
+        // 158 px of height for the wrapped title.
+        private const double TitleMaxWidth = 900;
+        private const double TitleTop = 92;
+        private const double SubtitleTop = 250;
+        private const double TitleMaxHeight = SubtitleTop - TitleTop;
+
+        // Sizes tried in order for the title. The first is the full size, so titles that fit at
+        // it look exactly as before; the last is the floor at which trimming takes over.
+        private static readonly double[] TitleFontSizes = { 72, 64, 56, 48 };
 
         public string RenderOrThrow(Guid cardId, string title, string subtitle, string titleColorHex)
         {
@@ -46,23 +58,18 @@
                 // One pixel per DIP matches the 96 DPI bitmap below, so coordinates map one-to-one
                 // to pixels.
                 const double ppd = 1d;
-                FormattedText titleText = BuildText(title, titleBrush, 72, FontWeights.Bold, ppd);
-                // Long titles wrap within 900 px and are cut with an ellipsis above the subtitle
-                // line at y=250.
-                titleText.MaxTextWidth = 900;
-                // That height is 158 px, from the title's top at y=92 down to the subtitle
-                // baseline area.
-                titleText.MaxTextHeight = 250 - 92;
-                titleText.Trimming = TextTrimming.CharacterEllipsis;
-                titleText.TextAlignment = TextAlignment.Left;
-                dc.DrawText(titleText, new System.Windows.Point(96, 92));
+                // Long titles wrap within 900 px and step down in size until they fit above the
+                // subtitle line at y=250. Only a title that still overflows at the smallest size
+                // is cut with an ellipsis.
+                FormattedText titleText = BuildFittedTitle(title, titleBrush, ppd);
+                dc.DrawText(titleText, new System.Windows.Point(96, TitleTop));
                 // A blank or whitespace-only subtitle is skipped. A long subtitle has no height
                 // limit and wraps downward within 860 px.
                 if (!string.IsNullOrWhiteSpace(subtitle))
                 {
                     FormattedText subtitleText = BuildText(subtitle, subtitleBrush, 30, FontWeights.SemiBold, ppd);
                     subtitleText.MaxTextWidth = 860;
-                    dc.DrawText(subtitleText, new System.Windows.Point(100, 250));
+                    dc.DrawText(subtitleText, new System.Windows.Point(100, SubtitleTop));
                 }
             }
 
@@ -83,6 +90,33 @@
             => new FormattedText(text, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(new System.Windows.Media.FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal), size, brush, pixelsPerDip);
 
         /// <summary>
+        /// Builds the bold title at the largest size in TitleFontSizes whose wrapped layout fits
+        /// the title box without breaking inside a word. If no size fits, the smallest size is
+        /// used and the overflow is cut with a character ellipsis at the box height.
+        /// </summary>
+        private static FormattedText BuildFittedTitle(string title, Brush brush, double pixelsPerDip)
+        {
+            FormattedText? candidate = null;
+            foreach (double fontSize in TitleFontSizes)
+            {
+                candidate = BuildText(title, brush, fontSize, FontWeights.Bold, pixelsPerDip);
+                candidate.MaxTextWidth = TitleMaxWidth;
+                candidate.TextAlignment = TextAlignment.Left;
+                // Without MaxTextHeight, Height is the full wrapped height, and MinWidth is the
+                // narrowest width that avoids breaking a word.
+                if (candidate.MinWidth <= TitleMaxWidth && candidate.Height <= TitleMaxHeight)
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing fits: keep the smallest size and trim the overflow as before.
+            candidate!.MaxTextHeight = TitleMaxHeight;
+            candidate.Trimming = TextTrimming.CharacterEllipsis;
+            return candidate;
+        }
+
+        /// <summary>
         /// Accepts any string BrushConverter understands, such as "#FFCC00" or a named color. Blank
         /// input or any conversion exception returns the fallback.
         /// </summary>
